When a health box loses armor, the only feedback is the fade from the old level's color to the new one's. Past the end of the tint list both levels share a color, so the hit shows nothing at all. Let designers choose, per box, a color that flashes while the level drops, how strong it gets and when in the fade it is strongest. Gains must not flash, a box fading out must not become more solid, and no flash color may remain once the fade ends. Boxes left unconfigured must look as they do today.

A fade here is defined by two colors. BeginLerp looks up startColor from the old level and endColor from the new one, and LerpToNewLevel blends between them and copies the result to the end sprites. Nothing else about the change of level reaches the screen, so the feedback a player gets is only as strong as the difference between those two colors.

That difference can be nil. GetLevelColor takes the smaller of level - 2 and the last index of armorTint, so every level past the end of the list lands on the same tint. With a single grey tint, which is how at least one prefab is set up, level 3 gives min(1, 0) = 0 and level 2 gives min(0, 0) = 0. A hit that takes the box from 3 to 2 fades grey into grey, and at a fraction of 0.25 or 0.9 the box is still plain grey.

Adding more tints would help only until levels outgrow the list again, and it answers a different question: a tint says what level the box is at, while what is missing is a sign that it was just hit. Changing the clamp would also alter how resting boxes look. So I leave the level colors alone and mix a temporary color into the fade itself, through three serialized fields: hitFlash, hitFlashStrength and hitFlashPeak. The strength starts at 0, so a box nobody configures keeps its present fade.

The decision to flash belongs in BeginLerp, because that is where both levels are known. LerpToNewLevel receives only a fraction, and comparing colors there would fail in exactly the clamped case I care about. BeginLerp takes the new level first and the old one second, so a drop is newLevel < oldLevel. I store the answer in a flashing field together with the check that the strength is above zero. Since it is assigned at each BeginLerp, a gain that follows an unfinished drop does not inherit the flash.

For the shape I want a quick rise and a slower fall, with the peak adjustable. The weight is t / hitFlashPeak before the peak and (1 - t) / (1 - hitFlashPeak) from there on. A peak of 0 never enters the rising branch and starts at full weight, which is a reasonable setting for a sharp hit. A peak of exactly 1 would divide zero by zero at the end, so the weight returns 0 for any fraction of 1 or more before it divides anything. Negative fractions are treated as 0.

Take the grey 3 to 2 drop with a red hitFlash, a strength of 0.8 and the default peak of 0.25. At 0.125 the weight is 0.5 and the mix is 0.4, so the box goes from (0.5, 0.5, 0.5) to about (0.7, 0.3, 0.3). At 0.25 the mix is the full 0.8 and the box is about (0.9, 0.1, 0.1). At 0.625 the weight is back to 0.5, and at 1 it is 0 and the box is grey again. Today all four fractions give the same grey.

Alpha needs care, because level 0 is fully transparent black. Fading from 1 to 0, the present blend at 0.25 is 0.75 in all four channels. If an opaque red were mixed in as it is, the box would grow more solid while it is supposed to disappear. I build the flash from hitFlash's red, green and blue with the fade's own alpha, so that moment becomes about (0.95, 0.15, 0.15) with alpha still 0.75. It also means a drop from 0 to a negative level stays invisible.

The end of the fade is the other trap. EndLerp does not recolor anything today, so whatever the last LerpToNewLevel call produced stays on the box. DividedHealthBar drives that fraction, and whether its last value is always exactly 1 still has to be checked. If it stopped at 0.9, the grey example would keep a reddish (0.55, 0.45, 0.45). So when a flash was running, EndLerp applies the color of the level it is storing and clears the flag. Without a flash it leaves the color alone, as it does now.

Both LerpToNewLevel and EndLerp now have to color the box and its end sprites together, so that goes into a small ApplyColor helper, which keeps the end caps in step during the flash and after it. The comment in EndLerp credits the fade alone with applying the transparent color, so it has to mention the settling step as well.

Tests should pin down that with strength 0 the colors match a plain blend at several fractions, that a 3 to 2 drop with one tint reaches the expected color at the peak on the box and an attached end sprite, and that a 2 to 3 gain never flashes. They should also cover alpha during a 1 to 0 fade, peaks of 0 and 1, and a fade ended after 0.9 that must finish on the exact level color.

@@ -2,7 +2,8 @@
  * Colors one health division by its level and passes that color on to any end-cap sprites attached
  * to it. Level 0 or below is fully transparent, 1 is white, and 2 and up pick from the armor tint
  * list. A caller fades a box by calling BeginLerp with the old and new levels, then LerpToNewLevel
- * with a rising fraction, then EndLerp, which is the only place the stored level changes.
+ * with a rising fraction, then EndLerp, which is the only place the stored level changes. A fade to
+ * a lower level can also flash a chosen color on its way, which is off until a strength is set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 
     [SerializeField]
     protected Collections.List<Color> armorTint = new Collections.List<Color>();
+
+    // Color mixed into the box while its level drops. Its alpha is ignored, because the fade alone
+    // decides how solid the box is.
+    [SerializeField]
+    protected Color hitFlash = new Color(1.0f,0.0f,0.0f,1.0f);
+
+    // How much of hitFlash shows when the flash is strongest: 0 turns the flash off, and 1 hides
+    // the level colors completely at that moment.
+    [SerializeField]
+    protected Single hitFlashStrength = 0.0f;
+
+    // Fraction of the fade at which the flash is strongest; at 0 it starts at full strength.
+    [SerializeField]
+    protected Single hitFlashPeak = 0.25f;
 
     protected Collections.List<SpriteRenderer> healthBoxEnds = new Collections.List<SpriteRenderer>();
     protected Int32 level = 1;
@@ -51,23 +66,49 @@
 
     private Color startColor = Color.white; 
     private Color endColor = Color.white;
+    private Boolean flashing = false;
 
     public void BeginLerp(Int32 newLevel, Int32 oldLevel) {
         startColor = GetLevelColor(oldLevel);
         endColor = GetLevelColor(newLevel);
+        flashing = newLevel < oldLevel && hitFlashStrength > 0.0f;
         healthBoxSprite.enabled = true;
     }
 
     public void LerpToNewLevel(Single t) {
-        healthBoxSprite.color = Color.Lerp(startColor,endColor,t);
-        foreach (SpriteRenderer end in healthBoxEnds) end.color = healthBoxSprite.color;
+        Color color = Color.Lerp(startColor,endColor,t);
+        if (flashing) {
+            Color flash = new Color(hitFlash.r,hitFlash.g,hitFlash.b,color.a);
+            color = Color.Lerp(color,flash,hitFlashStrength * GetFlashWeight(t));
+        }
+        ApplyColor(color);
     }
 
     public void EndLerp(Int32 newLevel) {
         level = newLevel;
+        // The last fraction of the fade may fall short of 1, so a flash is settled here instead of
+        // leaving a trace of its color on the box.
+        if (flashing) {
+            ApplyColor(GetLevelColor(newLevel));
+            flashing = false;
+        }
         // Only exactly zero hides the sprite; the transparent color has already been applied by
-        // the fade.
+        // the fade or by settling the flash.
         if (newLevel == 0) healthBoxSprite.enabled = false;
+    }
+
+    private void ApplyColor(Color color) {
+        healthBoxSprite.color = color;
+        foreach (SpriteRenderer end in healthBoxEnds) end.color = healthBoxSprite.color;
+    }
+
+    // Rises to 1 at hitFlashPeak and falls back to 0 at the end of the fade.
+    private Single GetFlashWeight(Single t) {
+        // Returning early also keeps a peak of exactly 1 from dividing by zero below.
+        if (t >= 1.0f) return 0.0f;
+        t = Math.Max(t, 0.0f);
+        if (t < hitFlashPeak) return t / hitFlashPeak;
+        return (1.0f - t) / (1.0f - hitFlashPeak);
     }
 
     protected Color GetLevelColor(Int32 level) {
@@ -78,7 +119,8 @@
             color = Color.white;
         } else if (armorTint.Count > 0) {
             // Level 2 maps to the first tint and higher levels clamp to the last, so with two
-            // tints level 3 gives index 1 and level 5 gives min(3, 1) = 1.
+            // tints level 3 gives index 1 and level 5 gives min(3, 1) = 1. A drop between two
+            // clamped levels fades between equal colors, so only the hit flash can show it.
             level = Math.Min(level - 2, armorTint.Count - 1);
             color = armorTint[level];
         }
